The confirmation model built by FromDto is still tied to the transfer object it came from. Events, the two support lists, the two address lists and JustificatoryComplementaryInfoIS are the same List instances on both sides, so adding, removing or reordering an entry through one silently alters the other, and any later conversion of that transfer object too.

Once converted, the model's string lists should be independent of the transfer object, in both directions. Contents and order must stay as they are, a missing list must remain null, and an empty one must remain empty. Comments that describe the sharing should be brought up to date.

FromDto is meant to turn a transfer object into a separate model, but for the string lists it only goes halfway. Events, JustificatorySupports1, JustificatoryAddress1, JustificatorySupports2, JustificatoryAddress2 and JustificatoryComplementaryInfoIS are each assigned directly from the property of the same name on dto. Since List is a reference type, the assignment hands over the list itself and not its contents. The comment above the initializer says so outright: a change made through one object is seen through the other.

That comment documents the hazard without removing it. The two attachment-code lists are rebuilt as new items, as the header explains, so part of the model is detached from its source and part is not. Someone holding a StatusUpdateConfirmationData has no way to tell from its properties which lists are safe to change. The plain string values, such as DeclarationDate and PaymentInfo, don't have this problem, because a string can't be modified in place.

It matters more because the same transfer object can be converted more than once. The confirmation view model calls FromDto on the confirmation it holds each time it asks for the summary document, and the generator then takes the address lists from the model into local variables. If any code on that path ever inserted a heading line or dropped an entry, the view model's own object would change with it, and the next summary would start from the altered list. I don't claim that any consumer does this today; that would still have to be checked. The conversion simply shouldn't leave that door open.

A concrete case: take a transfer object whose Events holds "A" and "B", convert it, and add "C" to the model's Events. Under the present lines both properties point at one list, so dto.Events also has three entries, and a second FromDto call gives a model that already contains "C". With the lists copied, the model has "A", "B", "C", the transfer object still has "A" and "B", and a second conversion starts again from those two. It works the same in the other direction: clearing dto.Events after conversion empties the model's list today, and will leave it alone afterwards.

The remedy belongs in FromDto and not in its consumers. Asking each page or generator to copy before it modifies would repeat the same precaution in many places and fail at the first one that forgets. Exposing the properties as read-only collections would also prevent accidental changes through the model, but it would alter the public property types that other code compiles against, and changes made through the transfer object would still show up. Copying at the conversion point solves both directions and leaves every signature as it is.

The copy has to respect null. Passing a null list to the List constructor throws ArgumentNullException, whereas the present assignment passes null through quietly, so a careless replacement would turn a harmless response with no address list into a failure. I therefore want one small private helper, CopyLines, that returns null for null and otherwise builds a new list from the source. I could write a null-conditional ToList call on each of the six assignments, and it would behave the same, but it needs another import and leaves the null rule implied six times over. A named helper states the rule once.

Null must not become an empty list either, tempting as that is. The summary generator tests Events for null before looking at its Count, which shows that null is a value readers already expect, and other readers may give it a meaning of their own. For example, a transfer object with JustificatoryAddress1 null gives a model with null there both now and afterwards. An empty list gives an empty list in both cases too, the only difference being that the model's one is a separate instance.

A shallow copy is enough. The elements are strings, so once the containers are separate there is nothing left to share that could be altered. The List constructor keeps the order of the source and carries over any null entries as they are, so every reader finds the same values at the same positions. The cost is at most six small list copies per conversion, which is negligible for a confirmation page.

One effect is visible to callers. Code that converts first and then keeps filling the transfer object's lists, expecting the model to follow, will no longer see those additions. I consider that dependence accidental, since scalar values such as DeclarationDate have never followed later changes, but it is worth a quick search for such a pattern. The header and the comment above the initializer also have to change, because both would otherwise describe straight assignment and shared instances that no longer exist.

A test should fill all six lists with distinct values, convert, and check that each model list has equal contents in the same order but is not the same instance. It should then modify one side and confirm that the other is unchanged, once in each direction. A second case with all six lists null should expect null in every property and no exception, and a third should confirm that an empty list stays empty. Covering all six by name is worthwhile, because the likeliest future slip is a new list property assigned directly.

@@ -1,8 +1,10 @@
 /*
- * Builds the confirmation-page model from its transfer object. FromDto copies the date, info and
- * string-list values straight across and rebuilds the two attachment-code lists as
- * StatusUpdateAttachmentData items. Both the info and the save-response converters call this same
- * FromDto, so a change here affects both results. A null transfer object gives a null model.
+ * Builds the confirmation-page model from its transfer object. FromDto copies the date and info
+ * values straight across, gives the model its own copy of each string list and rebuilds the two
+ * attachment-code lists as StatusUpdateAttachmentData items. The finished model shares no list
+ * with the transfer object, so either one can be changed without affecting the other.
+ * Both the info and the save-response converters call this same FromDto, so a change here affects
+ * both results. A null transfer object gives a null model, and a null list stays null.
  */
 using prinevio.Sources.Services.StatusUpdate.Commons.Dto;
 using System.Collections.Generic;
@@ -45,23 +47,23 @@
         {
             if (dto != null)
             {
-                // The string lists are assigned, not copied, so the model and the transfer object
-                // share the same List instances and a change made through one is seen through the
-                // other.
+                // Each string list goes through CopyLines, so the model and the transfer object
+                // never share a List instance and a change made through one is not seen through
+                // the other. A new string list property has to be copied in the same way.
                 StatusUpdateConfirmationData data = new StatusUpdateConfirmationData()
                 {
                     DeclarationDate = dto.DeclarationDate,
                     NextDeclarationDate = dto.NextDeclarationDate,
-                    Events = dto.Events,
+                    Events = CopyLines(dto.Events),
                     InscriptionInfo = dto.InscriptionInfo,
                     PaymentInfo = dto.PaymentInfo,
-                    JustificatorySupports1 = dto.JustificatorySupports1,
-                    JustificatoryAddress1 = dto.JustificatoryAddress1,
-                    JustificatorySupports2 = dto.JustificatorySupports2,
-                    JustificatoryAddress2 = dto.JustificatoryAddress2,
+                    JustificatorySupports1 = CopyLines(dto.JustificatorySupports1),
+                    JustificatoryAddress1 = CopyLines(dto.JustificatoryAddress1),
+                    JustificatorySupports2 = CopyLines(dto.JustificatorySupports2),
+                    JustificatoryAddress2 = CopyLines(dto.JustificatoryAddress2),
                     JustificatoryInfo = dto.JustificatoryInfo,
                     JustificatoryComplementaryInfo = dto.JustificatoryComplementaryInfo,
-					JustificatoryComplementaryInfoIS = dto.JustificatoryComplementaryInfoIS
+					JustificatoryComplementaryInfoIS = CopyLines(dto.JustificatoryComplementaryInfoIS)
                 };
 
                 // A null code list stays null on the model rather than becoming empty, so readers
@@ -93,5 +95,19 @@
             // A null transfer object yields null rather than an empty model.
             return null;
         }
+
+        // Returns a new list with the same strings in the same order. Strings cannot be modified in
+        // place, so copying the list alone is enough to separate the model from its source.
+        private static List<string> CopyLines(List<string> source)
+        {
+            // The List constructor rejects null, and readers may tell a missing list from an empty
+            // one, so null is passed on as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
     }
 }
